Code handling a setting-change message can only read the section text raw, so each handler writes its own comparison and must handle letter case and missing text itself. Let handlers ask directly whether a message concerns a given section, ignoring case, with absent text matching nothing.

The class presents a setting-change message as a numeric Flag from WParam and a Section string from LParam. That covers reading the message, but what a handler usually wants from the string is an answer to one question: is this the section I care about? Windows section names such as "intl" or "Environment" are not case-sensitive, and a sender may leave the text out altogether. With only the raw string to work from, a plain equality test in a handler is easy to get subtly wrong.

I want the question answered on the message type itself, as a method called IsSection that takes the name. Changing what Section returns, for example by folding its case, would be the other route, but it would alter the text that present readers get, so Section stays the raw value and the comparison sits beside it. The comparison is ordinal and ignores case, because these are system identifiers and not words in the user's language; a culture-aware match could treat the letter i differently under a Turkish locale.

The case that needs a decision is missing text. I can't be sure whether the LPSTR helper gives null or an empty string when LParam carries no pointer, so the method treats both alike and answers false. Without that rule, a null name against a null section would count as equal. A null name against real text also gives false, since the static string.Equals accepts null. Section is read once into a local, so the emptiness check and the comparison work on the same string.

Take a message whose text is "intl" and a handler looking for "Intl". Comparing Section with == gives false today; IsSection("Intl") gives true, while IsSection("Environment") gives false. With no text, IsSection("") and IsSection(null) both give false. A test should pin down those four results. The comment at the top describes how the text is handled, so it should mention the comparison too.

@@ -1,7 +1,8 @@
 /*
  * Reads a setting-change message as a numeric Flag taken from WParam and a Section string taken
  * from LParam. The string side goes through the LPSTR helpers, so LParam is handled as a pointer
- * to text rather than as a number. Instances come from the constructors or from the nested
+ * to text rather than as a number. IsSection compares that text with a name, ignoring letter
+ * case. Instances come from the constructors or from the nested
  * metaclass's factory methods, after Borland.Vcl.Units.Messages has been initialized.
  */
 using System;
@@ -49,6 +50,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the message names the given section, ignoring letter case. A message
+		/// without section text matches no name, not even an empty one.
+		/// </summary>
+		public bool IsSection(string Name) {
+			bool vstresult;
+			string text;
+			text = this.Section;
+			if (text == null || text.Length == 0) {
+				vstresult = false;
+			} else {
+				vstresult = string.Equals(text, Name, StringComparison.OrdinalIgnoreCase);
+			}
+			return vstresult;
+		}
+
 		public TWMSettingChange() {
 		}
 
